Creating a boundary rejects a blank name and any name that matches an existing boundary, ignoring case. The Modify button applies neither rule. A user can select one boundary, type another boundary's name or only spaces into the grid, and press Modify. The window closes and the drawing ends up with two boundaries of the same name, or one with an empty name. Modify should apply the same name rules as create, while still allowing a boundary to keep its own name. When a name is rejected, the window should stay open so the user can fix it.

Today OKButton_Click checks the name itself. It trims the grid's Name and shows "Boundary name cannot be null" if the result is empty. It then walks _Boundaries and shows "Boundary name already exsits " plus the name if any entry equals the trimmed name under StringComparison.CurrentCultureIgnoreCase. Both checks run before this.Close(), so a rejected name leaves the window open. EditButton_Click only checks that ExistingCombo has a selection and that the index lies within _allBoundariesIds. It then closes the window and calls UpdatePropertyLine with this._vm.GridProperties.Name as it stands. The name typed into the grid is never checked on that path.

The weakness is real because the grid is editable and swaps to the selected boundary's model. Whatever the user types ends up in GridProperties.Name, and Modify forwards it to the wrapper. With boundaries "Lot A" and "Lot B", selecting "Lot B" and typing "lot a" makes Modify rename the second boundary to a name that create would have refused. Typing "   " passes three spaces through as the new name. Both are states the create path exists to prevent.

Modify cannot simply reuse the create loop. That loop compares against every entry in _Boundaries, and on modify one of those entries is the boundary being edited. If the user changes only the weight or the offset and leaves the name alone, the loop would match the boundary's own name and reject a harmless edit. The duplicate scan therefore has to skip exactly one position: the one being edited.

Skipping by index is reliable here. Window_Loaded adds items to ExistingCombo in _Boundaries order, and the existing comments say both lists are read with the same index. So ExistingCombo.SelectedIndex, which EditButton_Click already holds in index, is the position of the edited boundary in _Boundaries. I skip that index rather than skipping by comparing names. Comparing names would wrongly let a rename through when two stored boundaries already share a name from older data.

To keep the two paths from drifting apart, I move the empty check and the duplicate scan into one private helper, IsBoundaryNameValid. It takes the trimmed name and an index to ignore. It shows the same messages as today and returns false on the first failure. OKButton_Click passes -1. No position in _Boundaries equals -1, so nothing is skipped and create behaves as before. It shows the same two texts, in the same order, and stays open the same way. EditButton_Click passes its selected index.

The helper walks _Boundaries with a for loop instead of foreach, because it needs the position. Each entry is still compared with Equals and CurrentCultureIgnoreCase, so case folding stays as create does it now. Modify therefore treats "LOT A" and "lot a" as the same name, as create already does.

In EditButton_Click the check goes after the two index guards and before this.Close(). Then a rejected rename leaves the window open with the grid still showing the user's text, matching create. The guards stay in front, so a missing selection still returns quietly with no message, as it does now.

The name sent to UpdatePropertyLine stays the grid's untrimmed Name, just as create still sends the untrimmed Name to CreatePropertyLine after checking the trimmed one. Changing what reaches the wrapper would be a second, separate change in behaviour, which this task does not ask for. Only the check uses the trimmed copy.

One difference from create matters. On the create path the grid's Name is probably always a string, and OKButton_Click already calls Trim on it directly. On modify the user edits a name that ExistingCombo_SelectionChanged filled from _Boundaries. If the property grid clears that field, it may hand back null. Today a null name just passes through to the wrapper. Calling Trim on it would throw inside a click handler with no catch. So the modify path trims (Name ?? string.Empty), and a null name is rejected as empty.

Let me pin this down with the earlier example. The boundaries are "Lot A" at index 0 and "Lot B" at index 1, and "Lot B" is selected. If the user types "lot a" and presses Modify, the current code closes the window and renames boundary 1 to "lot a". With the change, the scan skips index 1, matches index 0, and shows "Boundary name already exsits lot a". The window stays open and the drawing is untouched. If the user types "LOT B", the only case-insensitive match is index 1, which is skipped, so the rename goes through exactly as it does today.

A second example is an edit that only changes the weight. The user selects "Lot A", picks weight 5 and leaves the name as "Lot A". The scan skips index 0, finds no match at index 1, and UpdatePropertyLine runs with weight 5 and name "Lot A", the same as now. If instead the name is blanked to "  ", the trimmed length is 0. The user sees "Boundary name cannot be null", whereas today the wrapper would have received the spaces.

Several comments need updating. The class header comment should state that create and modify share these name rules. The doc comment on _Boundaries should say it drives the name checks and that the edited boundary's own index is skipped. The summary of EditButton_Click should mention that it rejects blank and duplicate names. The inline comment in OKButton_Click should explain that passing -1 means no entry is skipped. The comment in EditButton_Click about using the grid's current name stays true, because the forwarded name does not change.

Nothing outside this class is affected. The PropertyLine command only constructs the window and calls ShowDialog, and the wrapper calls keep their signatures and arguments. The only thing a user notices is that Modify now refuses names that Create already refused, with the same two messages, and keeps the window open when it does.

A test should pin down four cases through the helper. With ignoreIndex -1, an exact match in a different case fails, so create is unchanged. With the edited index passed, a name equal to that boundary's own name passes. A name equal to another boundary's name fails even when the edited boundary's own name is different. An all-space name fails before any scan. A UI-level check should also confirm that the window is still open after each rejection and that UpdatePropertyLine is not called.

@@ -4,7 +4,8 @@
  * held in a BoundaryViewModel shown in a property grid. On load the wrapper fills parallel
  * collections of boundary ids and names, and ExistingCombo lists the names in that same order.
  * That shared order lets a combo index pick both the id and the name. Each action that changes the
- * drawing runs between LockDocument and UnLockDocument.
+ * drawing runs between LockDocument and UnLockDocument. Create and modify both refuse a blank name
+ * or one that matches another boundary's name, and leave the window open when they do.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 		private string _hp;
         /// <summary>
         /// Filled by the wrapper in step with _allBoundariesIds, so index i in one matches index i
-        /// in the other.
+        /// in the other. The name checks for create and modify read it, and a modify skips the
+        /// index of the boundary being renamed so it may keep its own name.
         /// </summary>
         StringCollection _Boundaries = new StringCollection();
         StringCollection _BoundariesNames = new StringCollection();
@@ -143,24 +145,12 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Trimming makes a name of only spaces count as empty.
+            // Trimming makes a name of only spaces count as empty. A new boundary is checked
+            // against every existing name, so -1 is passed and no index is skipped.
             string boundaryname = this._vm.GridProperties.Name.Trim();
-
-            if (boundaryname.Length == 0)
-            {
-                GeneralUtils.DisplayMessage("Boundary name cannot be null");
-                return;
-            }
-
-            foreach (string searchname in this._Boundaries)
-            {
-                // The duplicate check ignores case under the current culture. A new name "Lot A"
-                // is rejected when "lot a" exists, and the window stays open.
-                if (searchname.Equals(boundaryname, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    GeneralUtils.DisplayMessage("Boundary name already exsits " + boundaryname);
-                    return;
-                }
+            if (!IsBoundaryNameValid(boundaryname, -1))
+            {
+                return;
             }
 
             // The window closes before the drawing work starts. Its fields and view model remain
@@ -189,6 +179,36 @@
             garbeliaAutoAppLoader.LockDocument();
             garbeliaAutoAppLoader._garbeliaWrapper.CreatePropertyLine(this._weight, this._vm.GridProperties.DimensionOffset, this._vm.GridProperties.Name, isInner, correction);
             garbeliaAutoAppLoader.UnLockDocument(true);
+        }
+
+        /// <summary>
+        /// Checks a trimmed boundary name against the rules shared by create and modify. An empty
+        /// name is refused, and so is a name equal to any entry of _Boundaries other than the one
+        /// at ignoreIndex. The comparison ignores case under the current culture, so "Lot A" is
+        /// refused when "lot a" exists. A message is shown for the first failure found.
+        /// </summary>
+        private bool IsBoundaryNameValid(string boundaryname, int ignoreIndex)
+        {
+            if (boundaryname.Length == 0)
+            {
+                GeneralUtils.DisplayMessage("Boundary name cannot be null");
+                return false;
+            }
+
+            for (int i = 0; i < this._Boundaries.Count; i++)
+            {
+                // The boundary being modified may keep its own name.
+                if (i == ignoreIndex)
+                {
+                    continue;
+                }
+                if (this._Boundaries[i].Equals(boundaryname, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    GeneralUtils.DisplayMessage("Boundary name already exsits " + boundaryname);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void LineWeights_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -314,7 +334,8 @@
         }
 
         /// <summary>
-        /// Method to edit the selected boundaries weight or name
+        /// Method to edit the selected boundaries weight or name. A blank name, or one that matches
+        /// another boundary, is refused with a message and the window stays open.
         /// </summary>       
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
@@ -325,6 +346,13 @@
                 return;
             }
             if (_allBoundariesIds.Count <= index)
+            {
+                return;
+            }
+            // The same name rules as create, skipping the selected boundary's own entry. The grid
+            // may hand back a cleared name as null, which counts as empty here.
+            string boundaryname = (this._vm.GridProperties.Name ?? string.Empty).Trim();
+            if (!IsBoundaryNameValid(boundaryname, index))
             {
                 return;
             }
